When a user drags a docking tab, any dock or tab under the pointer takes the drop. There is no way to say "just float here", so on a crowded form the user has to hunt for a spot that no drop target claims. Holding Ctrl during the drag should make the tab float wherever it is released. The outline should show this as soon as the key goes down or up, even if the pointer is still. Where floating is not allowed, Ctrl should have no effect. Drags without Ctrl must behave as they do today.

While `dragging` is set, `OnMouseMove` asks one question per move: is there an `ownerDock`, and does `UpdateDropTarget(pt)` accept the point? Only when the answer is no does it clear `targetDock` and `targetTab` and draw the outline at the pointer with `savedWidth` and `savedHeight`, which is the floating preview. Nothing in that condition reflects what the user wants. If the pointer is over something that accepts the tab, the tab is going to dock or merge there.

The missing piece is therefore a third reason to take the floating branch. That branch already does all that is needed: it clears both targets and draws the outline at the tab's own size. I only need to reach it on request, and `OnMouseUp` can go on handing the converted location to `CompleteDrop` as it does now. With both targets null, that method should float the tab just as it does for a drop over empty space.

Ctrl is a common choice for this gesture in docking user interfaces, and `Control.ModifierKeys` reports its state without the form needing keyboard focus. That matters because the dragged form is a proxy that probably never gets activated, so an `OnKeyDown` override would be unreliable here. A message filter could catch the key messages, but it has to be registered and unregistered with the application, which is more machinery than reading one modifier calls for.

Reading the key only in `OnMouseMove` would leave a gap. If the user holds the pointer still over a dock and then presses Ctrl, no mouse move need follow, so the outline keeps promising a dock. I want the preview to follow the key, so a short poll runs during the drag. The class already uses a `GuardedTimer` for its focus poll, and I use the same type at 50 ms. It starts on the first tracked move, and the tick does nothing unless the key state differs from the state the outline was last drawn for.

To share the decision between the move handler and the tick, I put it in `UpdateDragOutline(Point pt)`. It stores the current request in `floatRequested` and then evaluates `floatRequested || ownerDock == null || !UpdateDropTarget(pt)`. The order matters: when the request is set, `UpdateDropTarget` is not called at all, so it cannot set a target or draw its own outline first. When the request is not set, the remaining two conditions are the ones used today, in the same order.

Take a pointer at (600, 400), a `dragOffset` of (20, 10) and a saved size of 300 by 200, over a dock that accepts the tab. Under the present lines `UpdateDropTarget` returns true whether or not Ctrl is down, the floating branch is skipped, and the tab docks on release. Under the new lines with Ctrl down, both targets become null and the outline is drawn at (580, 390), 300 by 200. Without Ctrl, the result for that same point is the one the user gets now.

The tick must not repeat the direction calculation that precedes the outline in `OnMouseMove`. With `dragStart` at (100, 100) and both `lastPoint` and the new point at (150, 100), the squared distances are 2500 and 2500, so the `>=` comparison sets `movingAway` to true although nothing has moved. I expect the dock search to depend on that flag, so a key press alone could change which dock is chosen. For that reason the calculation stays in `OnMouseMove`, and the tick only passes `lastPoint` to `UpdateDragOutline`.

The release needs one more check. Up to 50 ms can pass between ticks, so Ctrl may have changed just before the button goes up. `OnMouseUp` therefore stops the timer, compares the current request with `floatRequested`, and refreshes the targets only if they differ. If they agree, the targets from the last move or tick stand, exactly as they do at present. Refreshing unconditionally would be simpler, but it would add a second evaluation to every ordinary drop for no benefit.

That check has to run before `dragging` becomes false. Drawing the outline probably changes the form's bounds, and the resize handling treats a size change outside a drag as the new saved size. If the flag were cleared first, the outline's size could overwrite the size the floated window is meant to have. So in `OnMouseUp` I compute the screen point first, then settle the targets, and only then clear the flag. `EndOutline` still runs after that, so a reversible outline drawn at the last moment is erased as well.

Some forms are not allowed to float, and `allowFloat` already records this. If Ctrl took effect there, the preview would show a floating window that the drop then refuses, and the user would lose a valid dock target. `IsFloatRequested` therefore requires `allowFloat` as well as the key, so on such a form `floatRequested` stays false and the drag ignores Ctrl completely.

The timer must not outlive the drag. `StopDragKeyTimer` stops it and sets the field to null, and it is called both on release and from `Dispose`, which covers a proxy destroyed before the button goes up. The tick also tests `dragging`, so it cannot draw an outline after the drag has ended by some other route. `C1DockingTab` creates the drag proxies, while `CalviNixDock` and `AllDockingTabs` create floating windows directly; the constructor signatures they rely on do not change, and neither does `OutlineMode`.

A test should pin down four cases over an accepting dock: a drop without Ctrl still docks; a drop with Ctrl floats at the pointer minus `dragOffset`; pressing and then releasing Ctrl with the pointer still switches the outline to the floating size and back; and with `allowFloat` false, Ctrl leaves the dock target in place. It should also check that the floated window keeps the saved size when Ctrl goes down just before release. Both outline modes are worth running by hand, since a reversible outline that is not erased stays on the screen.

@@ -30,6 +30,10 @@
 		private bool resizeOnCreate = true;
 		private bool allowFloat = true;
 		private GuardedTimer focusTimer = null;
+		// Polls the Ctrl key during a drag; null when no drag is being tracked.
+		private GuardedTimer dragKeyTimer = null;
+		// Whether the current outline was drawn for a forced float.
+		private bool floatRequested = false;
         /// <summary>
         /// Outline drawing mode, shared by every floating form. Setting it also picks the stroke
         /// width: 3 pixels for Reversible and 4 for the other modes.
@@ -109,6 +113,27 @@
 				focusTimer.Start();
 		}
 		
+		/// <summary>
+		/// The 50 ms key poll runs only during a drag. It lets the outline follow the Ctrl key
+		/// while the pointer is still, when no mouse move arrives.
+		/// </summary>
+		private void StartDragKeyTimer()
+		{
+			dragKeyTimer = new GuardedTimer();
+			dragKeyTimer.Interval = 50;
+			dragKeyTimer.Tick += new EventHandler(OnDragKeyTimerTick);
+			dragKeyTimer.Start();
+		}
+
+		private void StopDragKeyTimer()
+		{
+			if (dragKeyTimer != null)
+			{
+				dragKeyTimer.Stop();
+				dragKeyTimer = null;
+			}
+		}
+
 		/// <summary>
 		/// Floating constructor. The tab's current size is saved before its Dock is cleared, so the
 		/// window opens at the size the tab had while docked.
@@ -268,6 +293,7 @@
 				{
 					focusTimer.Stop();
 				}
+				StopDragKeyTimer();
 
 				// Dispose of this, since it was never re-docked.
 				if(Controls.Count > 0)
@@ -356,14 +382,11 @@
 				movingAway = SquaredDistance(pt, dragStart) >= SquaredDistance(lastPoint, dragStart);
 				lastPoint = pt;
 
-				// If no drop target applies, the outline follows the pointer at the tab's saved
-				// size, meaning the tab would float.
-				if (ownerDock == null || !UpdateDropTarget(pt))
-				{
-					// Show window.
-					targetDock = null;
-					targetTab = null;
-					ShowOutline(pt.X - dragOffset.X, pt.Y - dragOffset.Y, savedWidth, savedHeight, false);
+				UpdateDragOutline(pt);
+
+				if (dragKeyTimer == null)
+				{
+					StartDragKeyTimer();
 				}
 			}
 		}
@@ -377,10 +400,19 @@
 			// Check if the tab is being dragged...
 			if (dragging)
 			{
+				Point pt = PointToScreen(new Point(e.X, e.Y));
+				StopDragKeyTimer();
+
+				// The key may have changed since the last tick. This must run while dragging is
+				// still set, or OnResize would record the outline's size as the saved size.
+				if (IsFloatRequested() != floatRequested)
+				{
+					UpdateDragOutline(pt);
+				}
+
 				dragging = false;
 
 				// Initiate tab dock...
-				Point pt = PointToScreen(new Point(e.X, e.Y));
 				// Converts the pointer to the window's top-left corner, which is where a floated
 				// window will be placed.
 				pt.Offset(-dragOffset.X, -dragOffset.Y);
@@ -899,6 +931,42 @@
 		private void ResetRegion()
 		{
 			Region = new Region();
+		}
+
+		/// <summary>
+		/// Holding Ctrl asks for the tab to float even over a drop target. The key is ignored when
+		/// floating is not allowed, so the docking targets stay available.
+		/// </summary>
+		private bool IsFloatRequested()
+		{
+			return allowFloat && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Picks the drop target for a screen point and draws the matching outline. If floating is
+		/// requested or no drop target applies, the outline follows the pointer at the tab's saved
+		/// size, meaning the tab would float.
+		/// </summary>
+		private void UpdateDragOutline(Point pt)
+		{
+			floatRequested = IsFloatRequested();
+
+			if (floatRequested || ownerDock == null || !UpdateDropTarget(pt))
+			{
+				// Show window.
+				targetDock = null;
+				targetTab = null;
+				ShowOutline(pt.X - dragOffset.X, pt.Y - dragOffset.Y, savedWidth, savedHeight, false);
+			}
+		}
+
+		private void OnDragKeyTimerTick(object sender, EventArgs e)
+		{
+			// The pointer has not moved, so movingAway and lastPoint are left alone.
+			if (dragging && IsFloatRequested() != floatRequested)
+			{
+				UpdateDragOutline(lastPoint);
+			}
 		}
 
 		private bool UpdateDropTarget(Point point)
